The wheel and daily-gift tables in the menu builder are hand-kept parallel arrays, and nothing checks them. If someone edits them and the columns stop matching in length, the build either crashes partway with a bare index error or silently drops entries. Wheel chances that no longer total 100, or that go negative, leave gaps or overlaps in the prize ranges. Such mistakes should stop the build with a message naming the screen and the fault.

SetUpWheel keeps three parallel arrays: keys, nums and chances. It walks them with a loop fixed at 8 and builds each slot's min–max range from a running total of chances. SetUpDayGift does the same with keys and nums and a loop fixed at 7. The comments say the chances add up to 100 and that the ranges cover 0 to 100 with no gaps. That only holds for today's values, and nothing enforces it.

The tables are meant to be tuned by hand, so the risk is a routine edit. If one column gets a ninth entry, the loop at 8 quietly ignores it, and a prize someone meant to add never appears. If a column loses an entry, the loop throws an IndexOutOfRangeException on its eighth pass. By then item and beitem are only partly filled, and the message does not say which table is wrong. If one chance changes, say the last 5 becomes 10, the ranges run 0–20 … 95–105. The wheel probably draws within MaxValue 100, so part of that last prize's range can never come up and the real odds no longer match the table. A negative chance makes the next range start below the previous one's end, so ranges overlap.

I want each table checked right where it is declared, before anything is built from it. A shared helper takes the screen name, the row count the loop and arrays are sized to, and the lengths of each column. It throws an InvalidOperationException such as "LuckyRTFace: a table column has 9 rows, not 8." On top of that, the wheel check sums the chances. It rejects any negative chance, and it rejects a total other than 100 with the actual total in the message. The day-gift check rejects negative amounts. I throw rather than clamp or renormalise because a wrong table is an authoring mistake. Quietly rescaling the odds would hide it, and the fully qualified System.InvalidOperationException fits how the file already writes System.Array. I leave the loops' fixed 8 and 7 alone. The check now guarantees the arrays have exactly that many rows, and the other 8- and 7-sized arrays on the screens, like RTs and GiftImg, stay tied to the same counts.

The empty strings in the day-gift keys stay as they are. I do not try to tie a key's presence to its amount, because the code that reads those days is not in view. I only check the row count and that no amount is negative, which the current values (100, 0, 200, 0, 300, 0, 0) pass.

With today's tables nothing changes: all wheel columns have 8 rows, the chances total 100 and none is negative, and both day-gift columns have 7 rows. A test should pin three cases. The current tables build without throwing. A chances table totalling 105 throws with "105" in the message. A keys column of 9 against 8 throws before any Items is created.

@@ -151,6 +151,22 @@
         int[] nums = { 2000, 20, 2, 1, 5, 10, 1, 5000 };
         // The chances add up to 100: 20 + 10 + 15 + 5 + 20 + 15 + 10 + 5.
         int[] chances = { 20, 10, 15, 5, 20, 15, 10, 5 };
+        // Every slot needs a key, an amount and a chance, and the chances must fill 0 to 100
+        // exactly; otherwise some ranges overlap or part of the last range can never be drawn.
+        CheckColumns("LuckyRTFace", 8, keys.Length, nums.Length, chances.Length);
+        int total = 0;
+        foreach (int chance in chances)
+        {
+            if (chance < 0)
+            {
+                throw new System.InvalidOperationException("LuckyRTFace: a wheel chance is negative (" + chance + ").");
+            }
+            total += chance;
+        }
+        if (total != 100)
+        {
+            throw new System.InvalidOperationException("LuckyRTFace: the wheel chances add up to " + total + ", not 100.");
+        }
         w.item = new Items[8];
         w.beitem = new Items[8];
         // min is a running total, so each prize's range starts where the previous one ended.
@@ -196,6 +212,15 @@
         string[] keys = { "Diamond", "", "Diamond", "", "Diamond", "", "" };
         // The days at indices 0, 2 and 4 pay 100, 200 and 300; the other four carry 0.
         int[] nums = { 100, 0, 200, 0, 300, 0, 0 };
+        // One key and one amount per day, and no day may take diamonds away.
+        CheckColumns("DayGiftFace", 7, keys.Length, nums.Length);
+        foreach (int num in nums)
+        {
+            if (num < 0)
+            {
+                throw new System.InvalidOperationException("DayGiftFace: a day's amount is negative (" + num + ").");
+            }
+        }
         d.gift = new Gift[7];
         for (int i = 0; i < 7; i++)
         {
@@ -205,6 +230,18 @@
         }
         d.GiftImg = MenuImages(d, "Day", 7);
         d.CurrDay = MenuObjs(d, "CurrDay", 3);
+    }
+
+    /// <summary>Throws unless every column of a screen's table has exactly the expected number of rows.</summary>
+    static void CheckColumns(string screen, int rows, params int[] lengths)
+    {
+        foreach (int length in lengths)
+        {
+            if (length != rows)
+            {
+                throw new System.InvalidOperationException(screen + ": a table column has " + length + " rows, not " + rows + ".");
+            }
+        }
     }
 
     /// <summary>
